The "Select Edid File" dropdown loses or misreads some files in the EDID_FILES folder. A file named MONITOR.BIN is collected but never offered, and edid.bin.xml appears under both headings and is read as binary. XML files whose hex is wrapped over several lines fail to load.

Every .bin or .xml file, whatever its letter case, should appear once, under the heading for its real extension, and be read that way. Wrapped hex should load. When the folder cannot be listed, or a chosen file is missing, rejected or fails during writing, the user should be told why.

The dropdown and the loader disagree about what an EDID file is. GetEdidFilesName and AddEdidFile both lower-case the extension before comparing it with ".bin" and ".xml", so the folder scan ignores letter case. The render code and the branch inside AddEdidFile use Contains on the whole name instead, which is case-sensitive and matches anywhere in the name. Every odd result with file names comes from that mismatch.

Take MONITOR.BIN. The scan lower-cases ".BIN" to ".bin", accepts it, and puts the name into FileNames. In BuildRenderTree, Contains(".bin") is false for that name and so is Contains(".xml"), so neither loop emits an item. The user sees a dropdown without the file and gets no hint that it was found. With one case-insensitive test on the end of the name, the first loop emits it under BIN Files and AddEdidFile takes the binary branch.

Now take edid.bin.xml. It contains both substrings, so both loops emit an item for it. Whichever item is clicked, AddEdidFile tests ".bin" first and reads the XML text as raw bytes. The comment there even records this. When the test looks at the end of the name, the file is listed once under XML Files and goes through the XML reader.

I want the extension rule in exactly one place. The scan itself is written out twice, with the same folder creation, filter and ordering, and the further copies of the rule in the renderer and in the branches of AddEdidFile do not match it. So I put the scan in ListEdidFiles and the name test in HasExtension, and the two loops and the two branches all use HasExtension. The ordering by extension stays as it is, because nothing here calls for a different order.

Lower-casing the names in the renderer and keeping Contains would be smaller, but it only gets MONITOR.BIN listed, not read. edid.bin.xml would still appear twice and still be read as binary. Swapping the order of the branches does not help either, since a name such as edid.xml.bin would then go wrong in the opposite direction. The end of the name is the only thing that decides the type, so that is what I compare, with OrdinalIgnoreCase so the result does not depend on the culture either.

The XML path has its own gap. Each block's text is only trimmed at its ends before it joins Hex. If a block holds 00FF, a line break and FFFF, the joined text has nine characters, and the third pair is a line break followed by F, which Convert.ToInt32 refuses. The user then gets the toast that carries the whole exception string. Line-wrapped hex is a natural way to lay out 128 bytes in XML, so I drop all whitespace inside the block text. The same block then becomes 00FFFFFF and yields the bytes 0x00, 0xFF, 0xFF, 0xFF.

Once whitespace is gone, anything left that is not a hex digit, or an odd number of digits, really is a bad file. I check for that on the joined text before converting and reject it with a plain sentence. I check the joined text and not each block, because today's conversion also works on the joined text, and a per-block rule could refuse something that loads now. After that check Convert.FromHexString does the conversion in one call and cannot meet a malformed pair. Empty text passes the check and produces no bytes, which the length rule then refuses with a count of 0.

I leave the way blocks are collected alone. The existing comment notes that a second DATA node repeats the same lookups, and deciding what such a file should mean is a separate question. Only the cleaning of the text changes, and the comment describing it has to say so.

The rest of the need is feedback. A file deleted after the list was built matches nothing in the loop, and AddEdidFile ends silently. Since every listed file ends in .bin or .xml, a matching name always enters one of the two branches. If both branches return after handing over their bytes, reaching the end of the loop can only mean the file is gone, and one toast there covers it without a separate flag.

Rejections in EdidWriteToController all say "Select the Proper EDID File" and nothing more. A 128-byte panel.bin and a file with a wrong header look identical to the user. I keep that wording at the front, so the message stays recognisable, and add the file name and the reason. For the short file the toast becomes "Select the Proper EDID File: panel.bin holds 128 bytes instead of 256". For a wrong header it shows the first eight bytes that were found, which quickly reveals a text file saved with a .bin name.

What is accepted does not change: exactly 256 bytes with the standard header. I considered verifying block checksums as well, but this is a toolbar for an exerciser, and sending a deliberately faulty EDID is probably a legitimate use. Refusing such files would take away something that works now, so checksums stay out.

The catch in EdidWriteToController is empty, so an exception from the write or from the read-back comparison vanishes. It should show the message. Because the exception may come after the bytes have gone out, the text says the file could not be written or verified, and does not claim that nothing reached the device. The empty catch in GetEdidFilesName gets a toast too, since an unreadable folder otherwise looks just like an empty one. The general toast in AddEdidFile, with its full exception text, stays as it is for unexpected failures such as malformed XML.

FileNames stays a public list of plain file names, and AddEdidFile still receives the name from the clicked item, so anything that may read the list probably notices nothing. The visible differences are the extra or de-duplicated items, the XML files that now load, and the toasts. The folder is still created when missing: DirectoryInfo.Create does nothing if it already exists, so the separate existence check is not needed.

Tests should pin the name rule first: MONITOR.BIN appears once under BIN Files, edid.bin.xml once under XML Files, and edid.xml.bin once under BIN Files and is read as binary. Next, an XML file with two wrapped 128-byte blocks should give the same 256 bytes as its unwrapped twin. Then come the refusals: an odd digit count, a stray letter such as G, 128 bytes, and a wrong first byte, each with a reason and no engine write. Finally, choosing a name whose file has been deleted should show the missing-file toast, and a successful load should not show it.

@@ -46,6 +46,18 @@
         private const string CssScope = "b-ob75dzpu8i";
 
         /// <summary>
+        /// Extension of the raw EDID files. HasExtension compares it without regard to case, both
+        /// for the dropdown heading and for the way AddEdidFile reads the file.
+        /// </summary>
+        private const string BinExtension = ".bin";
+
+        /// <summary>
+        /// Extension of the files that hold the EDID blocks as hex text. It is used in the same
+        /// places as BinExtension.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
+        /// <summary>
         /// Filled by GetEdidFilesName and read by BuildRenderTree to build the dropdown items. It
         /// is cleared and rebuilt on every refresh, so it only reflects the directory as of the
         /// last dropdown click.
@@ -229,71 +241,77 @@
         /// <summary>
         /// Bound to the "Select Edid File" button, so the list is refreshed each time the dropdown
         /// opens. The directory is created when missing, so a first run lists nothing instead of
-        /// throwing. If anything throws after the Clear, FileNames may be empty or partly filled,
-        /// and no message is shown.
+        /// throwing. If the folder cannot be read, FileNames stays empty and a toast gives the
+        /// reason.
         /// </summary>
         private void GetEdidFilesName()
         {
             try
             {
                 FileNames.Clear();
-                string[] allowedExtensions = new string[] { ".bin", ".xml" };
-                // DirectoryInfo does not require the folder to exist when it is built. GetFiles
-                // below runs after the folder has been created.
-                var directory = new DirectoryInfo(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
-
-                if (!Directory.Exists(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES"))
-                {
-                    Directory.CreateDirectory(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
-                }
-                FileInfo[] files = directory
-              .GetFiles()
-              .Where(file => allowedExtensions.Any(file.Extension.ToLower().EndsWith))
-              .OrderBy(file => file.Extension)
-              .ToArray();
-
-                foreach (FileInfo file in files)
+                foreach (FileInfo file in ListEdidFiles())
                 {
                     FileNames.Add(file.Name);
                 }
             }
             catch (Exception ex)
             {
-
-            }
+                toastService.ShowError("The EDID Files could not be listed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the .bin and .xml files of the EDID_FILES folder, ordered by extension. The
+        /// dropdown list and AddEdidFile both use it, so a file that is offered can also be opened.
+        /// </summary>
+        private FileInfo[] ListEdidFiles()
+        {
+            DirectoryInfo directory = new DirectoryInfo(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
+            // Create does nothing when the folder is already there.
+            directory.Create();
+            return directory
+                .GetFiles()
+                .Where(file => HasExtension(file.Name, BinExtension) || HasExtension(file.Name, XmlExtension))
+                .OrderBy(file => file.Extension)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks only at the end of the name and ignores case. Example: "EDID.BIN" is a .bin file,
+        /// and "edid.bin.xml" is an .xml file but not a .bin file.
+        /// </summary>
+        private static bool HasExtension(string FileName, string Extension)
+        {
+            return FileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user that a chosen file is not a usable EDID. Reason continues the sentence
+        /// that starts with the file name.
+        /// </summary>
+        private void RejectEdidFile(string FileName, string Reason)
+        {
+            toastService.ShowError("Select the Proper EDID File: " + FileName + " " + Reason);
         }
 
         /// <summary>
         /// Handler for each dropdown item. It lists the directory again and acts on the first file
         /// whose name matches FileName exactly. If the file has vanished since the list was built,
-        /// nothing happens and no toast is shown. Any read, parse or conversion error reaches the
-        /// catch below.
+        /// a toast says so. XML block text that is not hex is rejected with its own toast. Any
+        /// other read or parse error reaches the catch below.
         /// </summary>
         private void AddEdidFile(string FileName)
         {
             try
             {
-                string[] allowedExtensions = new string[] { ".bin", ".xml" };
-                var directory = new DirectoryInfo(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
-
-                if (!Directory.Exists(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES"))
-                {
-                    Directory.CreateDirectory(FWAppObj.FWHost.AppDataFolder + "\\EDID_FILES");
-                }
-                FileInfo[] files = directory
-              .GetFiles()
-              .Where(file => allowedExtensions.Any(file.Extension.ToLower().EndsWith))
-              .OrderBy(file => file.Extension)
-              .ToArray();
-
-                foreach (FileInfo file in files)
+                foreach (FileInfo file in ListEdidFiles())
                 {
                     if (file.Name == FileName)
                     {
                         List<byte> blockdata = new List<byte>();
-                        // The branch is chosen by substring, with ".bin" tested first. A name such
-                        // as "edid.bin.xml" therefore takes the binary branch.
-                        if (FileName.Contains(".bin"))
+                        // The branch follows the real extension. A name such as "edid.bin.xml"
+                        // therefore takes the XML branch.
+                        if (HasExtension(FileName, BinExtension))
                         {
                             blockdata.Clear();
                             using (FileStream fs = File.OpenRead(file.FullName))
@@ -310,9 +328,9 @@
                                 }
                             }
                             EdidWriteToController(FileName, blockdata);
-                            break;
+                            return;
                         }
-                        else if (FileName.Contains(".xml"))
+                        else if (HasExtension(FileName, XmlExtension))
                         {
                             blockdata.Clear();
                             string Hex = "";
@@ -332,8 +350,9 @@
                                 // For each DATA node, i counts that node's children. For each i,
                                 // the elements named "BLOCK" + i are searched across the whole
                                 // document, not only inside this node. Example: a DATA node with
-                                // two children appends the trimmed first-child text of BLOCK0,
-                                // then of BLOCK1. A second DATA node would repeat the same lookups
+                                // two children appends the first-child text of BLOCK0, then of
+                                // BLOCK1. All whitespace is dropped, so hex wrapped over several
+                                // lines is fine. A second DATA node would repeat the same lookups
                                 // and append them again.
                                 for (int i = 0; i < node.ChildNodes.Count; i++)
                                 {
@@ -342,26 +361,27 @@
                                     {
                                         if (Block_info[j].ChildNodes.Count > 0)
                                         {
-                                            Hex += Block_info[j].ChildNodes.Item(0).InnerText.Trim();
+                                            Hex += string.Concat(Block_info[j].ChildNodes.Item(0).InnerText.Where(c => !char.IsWhiteSpace(c)));
                                         }
                                     }
                                 }
                             }
-                            // Turns the joined hex text into bytes two characters at a time.
-                            // Example: "00FFAB" gives 0x00, 0xFF, 0xAB. An odd length makes
-                            // Substring throw, and a non-hex pair makes Convert throw; both end in
-                            // the catch.
-                            for (int i = 0; i < Hex.Length; i += 2)
+                            // Only whole pairs of hex digits can be turned into bytes, so an odd
+                            // length or any other character rejects the file here.
+                            if (Hex.Length % 2 != 0 || !Hex.All(Uri.IsHexDigit))
                             {
-                                string hexPair = Hex.Substring(i, 2);
-                                int HexToInt = Convert.ToInt32(hexPair, 16);
-                                blockdata.Add((byte)HexToInt);
+                                RejectEdidFile(FileName, "has DATA blocks that are not whole pairs of hex digits");
+                                return;
                             }
+                            // Example: "00FFAB" gives 0x00, 0xFF, 0xAB.
+                            blockdata.AddRange(Convert.FromHexString(Hex));
                             EdidWriteToController(FileName, blockdata);
-                            break;
+                            return;
                         }
                     }
                 }
+                // Every listed file is .bin or .xml, so a matching name has already returned above.
+                toastService.ShowError("The File " + FileName + " is no longer in the EDID_FILES folder");
             }
             catch (Exception ex)
             {
@@ -373,7 +393,8 @@
         /// <summary>
         /// Accepts only exactly 256 bytes, which is two 128-byte EDID blocks. The first eight bytes
         /// must be the standard EDID header 00 FF FF FF FF FF FF 00. Anything else gets the "Select
-        /// the Proper EDID File" toast, and nothing is written.
+        /// the Proper EDID File" toast with the reason, and nothing is written. An exception during
+        /// the write or the comparison is shown in a toast as well.
         /// </summary>
         private void EdidWriteToController(string FileName, List<byte> blockdata)
         {
@@ -421,17 +442,19 @@
                     }
                     else
                     {
-                        toastService.ShowError("Select the Proper EDID File");
+                        RejectEdidFile(FileName, "starts with " + BitConverter.ToString(blockdata.Take(8).ToArray()) + " instead of the EDID header");
                     }
                 }
                 else
                 {
-                    toastService.ShowError("Select the Proper EDID File");
-                }
-            }
-            catch (Exception ex)
-            {
-
+                    RejectEdidFile(FileName, "holds " + blockdata.Count + " bytes instead of 256");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The bytes may already have been sent when this is reached, so the text does not
+                // claim that nothing was written.
+                toastService.ShowError("The Uploaded File could not be written or verified: " + ex.Message);
             }
         }
 
@@ -835,12 +858,12 @@
             builder.AddAttribute(125, "class", "dropdown-menu");
             builder.AddAttribute(126, CssScope);
             builder.AddMarkupContent(127, "<li class=\"dropdown-header\" b-ob75dzpu8i>BIN Files</li>");
-            // Two passes over the same list: the first emits the names containing ".bin", and the
-            // second those containing ".xml". Each lambda captures its own loop variable, so every
-            // item passes its own file name to AddEdidFile.
+            // Two passes over the same list: the first emits the .bin files, and the second the
+            // .xml files, so each name appears under one heading only. Each lambda captures its own
+            // loop variable, so every item passes its own file name to AddEdidFile.
             foreach (string Fn in FileNames)
             {
-                if (Fn.Contains(".bin"))
+                if (HasExtension(Fn, BinExtension))
                 {
                     builder.OpenElement(128, "li");
                     builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddEdidFile(Fn)));
@@ -856,7 +879,7 @@
             builder.AddMarkupContent(135, "<li class=\"dropdown-header\" b-ob75dzpu8i>XML Files</li>");
             foreach (string Fn in FileNames)
             {
-                if (Fn.Contains(".xml"))
+                if (HasExtension(Fn, XmlExtension))
                 {
                     builder.OpenElement(136, "li");
                     builder.AddAttribute(137, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddEdidFile(Fn)));
